In the level scenes, most of what the pause and end popups show has no position of its own. The play, stages and main menu buttons land on one spot, as do the five song buttons, all nine result rows and the three stars. In the HUD, misses covers the score, and the combo texts share the countdown's place. Give everything the player sees together its own readable place, with result rows grouped sensibly and each number beside its label. The end-popup buttons and the demo button stay where they are, and object names, texts and creation order must not change.

The builders for the pause popup, the end popup and the HUD create the right objects with the right parents, but they rarely say where those objects go. In the pause part, UIPlayButton, UIStagesButton and UIMainMenuButton are created one after another under UnPausePart and nothing touches their transforms. They probably all keep the parent's origin, so three buttons that are active together sit on top of each other, with the heading there too.

The same holds elsewhere. The five song buttons of the free-play part get an Image, On, Off and a Text, but no offset per level. The nine result rows of the end popup are made in a loop that sets only names and labels, and each Number child is left on its own label. The three stars are created in a loop that ignores the index except for the name. Score and Misses are both plain children of the score GUI, so one covers the other.

The code is not indifferent to position, which makes this a gap and not a convention. UIDemoButton is put at (6.5, -4), and the four end buttons are given local positions from -3 to 3 at y = -1. Those placements are the fixed points I lay everything else around. They also hint at the visible area: if a button at x 6.5 and y -4 is on screen, the camera probably shows about five units up and down, and I keep the new positions inside that.

I want three small helpers: LevelPlace for one object, LevelColumn for a downward stack and LevelRow for a line centred on x = 0. They take Transform, since every creation call in these builders already yields something with a transform, and they set localPosition, so a group moves with its parent. The alternative the end buttons suggest is a new Vector3 on every creation call. That works for four buttons, but over this many objects it hides the spacing, and inserting one item means recomputing the rest by hand.

A Unity layout group is the other candidate. I avoid it because the parents here are plain objects whose Canvas is only a name on a child, and the buttons and stars are scene objects mixed with texts. Fixed local offsets match how the rest of the scene is placed.

Creation order has to survive, since these scenes are built live and components may look each other up or subscribe as they wake. C# evaluates arguments from left to right, so passing the creation calls straight into LevelColumn or LevelRow still creates the objects in the present sequence, and only the positioning happens after the group exists. For the rewarded-ad button I keep a local variable, because RewardKind still has to be set on the component.

LevelRow must not move the end buttons. For four items and a step of 2 the left edge is -2 * 3 / 2 = -3, and the items land at -3, -1, 1 and 3 with y = -1, exactly the present values and exact in floating point. That makes those buttons a good first user of the helper and a check on its arithmetic.

The results need more thought, because the button line at y = -1 limits the height. Nine rows in one column would run into the buttons, so I split them into three columns: the two totals, the four hit ratings, then combo, bonus and level bonus. That grouping follows the present order, so nothing is created out of turn. It also lets each name sit beside its label in a two-dimensional array, in place of two parallel arrays that have to stay equally long.

As an example, HighScore is the second row of the first column. Today it receives no position and its Number lies on the words. With the new code the row sits at (-5, 1.0), since 1.6 - 0.6 is 1.0, and its Number is 2 units to the right in local x. Miss is the fourth rating, so it lands at (-1, -0.2), which still clears the buttons at -1.

For the songs, level 4 today gets no offset and coincides with level 1. With a top of 3 and a step of 1.2 it goes to y = -0.6, while level 1 is at 3 and level 5 at -1.8, leaving room for the play and back buttons at y = -3.5. I place each song after its Image is added, because a UI graphic can bring a RectTransform with it and I want to position the final transform.

Some texts share a spot on purpose. Title and TitleDemo are alternatives, with the second starting inactive, so both belong on the heading line. Passed and Failed are surely alternatives as well, so I move their common Title parent and leave the two together. The four combo texts also start inactive and are probably shown one at a time, so I raise their parent to y = 3, away from the countdown, and do not spread them.

The bonus button is built twice, under ChooseStagePart and under BonusPart, and it needs a different place in each. The method that builds it returns nothing today, so a caller has no handle on the result. Returning the transform is compatible with any call that ignores it and keeps placement with the parent that knows its own layout. Its three texts are all created active, so they get lines half a unit apart. If the button turns out to show only one of them, the offset is harmless.

Two things still have to be checked in the running game. The shared levels screen inside ChooseStagePart brings its own layout, and I assume it stays between the heading at 4 and the bottom line at -4. The star animation may also write positions itself, and if it does, the star offsets belong there. On a narrow screen UIDemoButton may be pulled inward by its ScreenRelativePosition, so I stop the bonus button at x = 2 to leave it room.

A test should build a level scene and assert that no two siblings active together share a local position in UnPausePart, FreePlayPart and BonusPart, and that the result rows and the stars are likewise distinct. It should pin the end buttons at -3, -1, 1 and 3 with y = -1, since that is the placement that must not drift. It is also worth asserting that the nine result rows keep their names, their order and a Number child each, because the end popup most likely finds them by name.

@@ -3,7 +3,8 @@
  * and one scene per LevelScenes entry, each built by LevelScene with its level number. LevelScene
  * lays out camera, scenery, drums, note pool, HUD, countdown and popups in a fixed order. The
  * pause and end popups are built fully, but each keeps its parts under a FullScreenPopup object
- * that is switched off last.
+ * that is switched off last. The HUD texts and the popup parts are spread out with LevelPlace,
+ * LevelColumn and LevelRow, so that things shown together do not cover each other.
  */
 using Torvotor.DrumsRealGame.Game;
 using Torvotor.DrumsRealGame.GUI;
@@ -27,6 +28,11 @@
         /// </summary>
         static readonly string[] LevelScenes = { "Level1Garage", "Level3Party", "Level2Club", "Level4Techno", "Level5Ibiza" };
 
+        // The popup headings share one line near the top of the screen.
+        const float LevelTitleY = 4f;
+        // The buttons below the choose-stage screen share the line that UIDemoButton is on.
+        const float LevelBottomY = -4f;
+
         static partial void RegisterLevels()
         {
             // The prefab is registered under the same path that LevelNotes later passes to
@@ -148,10 +154,13 @@
             ScreenRelativePosition position = scoreGui.gameObject.AddComponent<ScreenRelativePosition>();
             position.horizontalMargin = 0.5f;
             position.verticalMargin = 1.5f;
-            Kit.Text("Score", scoreGui.transform, "score: ");
-            Kit.Text("Misses", scoreGui.transform, "misses: ");
-
-            Transform combo = Kit.Add<ComboController>("Combo", hud).transform;
+            // Both texts are on screen together, so the misses go one line below the score.
+            LevelColumn(0f, 0f, 0.6f,
+                Kit.Text("Score", scoreGui.transform, "score: ").transform,
+                Kit.Text("Misses", scoreGui.transform, "misses: ").transform);
+
+            // The combo texts sit above the middle of the screen, clear of the countdown text.
+            Transform combo = LevelPlace(Kit.Add<ComboController>("Combo", hud).transform, 0f, 3f);
             // All four combo texts start inactive.
             Kit.Text("ComboX2", combo, "combo x2").gameObject.SetActive(false);
             Kit.Text("ComboX3", combo, "combo x3").gameObject.SetActive(false);
@@ -192,28 +201,35 @@
             // UnPausePart is the only part left active, so it is the part shown when the container
             // is turned on.
             Transform unPause = Kit.Obj("UnPausePart", popup.transform).transform;
-            Kit.Text("Title", Kit.Obj("Canvas", unPause).transform, "pause");
-            Kit.Button<UIPlayButton>("UIPlayButton", unPause, GUIModel.GuiActions.Play);
-            Kit.Button<UIButtonClickTransform>("UIStagesButton", unPause, GUIModel.GuiActions.ShowStages);
-            Kit.Button<UIButtonClickTransform>("UIMainMenuButton", unPause, GUIModel.GuiActions.MainMenu);
+            LevelPlace(Kit.Text("Title", Kit.Obj("Canvas", unPause).transform, "pause").transform, 0f, LevelTitleY);
+            // The three menu buttons stand under each other around the middle of the screen.
+            LevelColumn(0f, 1.5f, 1.5f,
+                Kit.Button<UIPlayButton>("UIPlayButton", unPause, GUIModel.GuiActions.Play).transform,
+                Kit.Button<UIButtonClickTransform>("UIStagesButton", unPause, GUIModel.GuiActions.ShowStages).transform,
+                Kit.Button<UIButtonClickTransform>("UIMainMenuButton", unPause, GUIModel.GuiActions.MainMenu).transform);
 
             Transform choose = Kit.Obj("ChooseStagePart", popup.transform).transform;
             Transform chooseCanvas = Kit.Obj("Canvas", choose).transform;
-            Kit.Text("Title", chooseCanvas, "choose stage");
-            // TitleDemo starts hidden, so Title is the visible heading.
-            Kit.Text("TitleDemo", chooseCanvas, "choose a stage to watch").gameObject.SetActive(false);
+            LevelPlace(Kit.Text("Title", chooseCanvas, "choose stage").transform, 0f, LevelTitleY);
+            // TitleDemo starts hidden, so Title is the visible heading. The two replace each other
+            // and share one spot.
+            Transform titleDemo = Kit.Text("TitleDemo", chooseCanvas, "choose a stage to watch").transform;
+            LevelPlace(titleDemo, 0f, LevelTitleY).gameObject.SetActive(false);
             // The shared levels screen is built after the ChooseStagePausePopup component was
             // added, so its components are created later than the popup's.
             Shared.LevelsScreen(choose);
-            Kit.Button<UIButtonClickTransform>("UIMainMenuButton", choose, GUIModel.GuiActions.MainMenu);
+            // The bottom line reads from left to right: back, main menu, bonuses, demo.
+            Transform chooseMenu = Kit.Button<UIButtonClickTransform>("UIMainMenuButton", choose, GUIModel.GuiActions.MainMenu).transform;
+            LevelPlace(chooseMenu, -1.5f, LevelBottomY);
             UIButtonClickTransform demo = Kit.Button<UIButtonClickTransform>("UIDemoButton", choose, GUIModel.GuiActions.Demo);
             demo.transform.position = new Vector3(6.5f, -4f, 0f);
             // Only the horizontal margin (0.8) is set here; the vertical margin keeps its default.
             demo.gameObject.AddComponent<ScreenRelativePosition>().horizontalMargin = 0.8f;
             // LevelBonusesButton runs twice, here and in BonusPart, so two UIBonusesButton objects
             // with the same name exist under different parents.
-            LevelBonusesButton(choose);
-            Kit.Button<UIButtonClickTransform>("UIBackButton", choose, GUIModel.GuiActions.MenuBack);
+            LevelPlace(LevelBonusesButton(choose), 2f, LevelBottomY);
+            Transform chooseBack = Kit.Button<UIButtonClickTransform>("UIBackButton", choose, GUIModel.GuiActions.MenuBack).transform;
+            LevelPlace(chooseBack, -5f, LevelBottomY);
             choose.gameObject.SetActive(false);
 
             Transform freePlay = Kit.Obj("FreePlayPart", popup.transform).transform;
@@ -223,33 +239,44 @@
             {
                 UIAudioBackgroundButton song = Kit.Button<UIAudioBackgroundButton>("Lvl" + level + "Song", freePlay, GUIModel.GuiActions.ChooseAudio);
                 song.gameObject.AddComponent<Image>();
+                // The songs form a list from y = 3 for level 1 down to y = -1.8 for level 5. The
+                // Image comes first, as a UI graphic may replace the transform.
+                LevelPlace(song.transform, 0f, 3f - 1.2f * (level - 1));
                 Kit.Obj("On", song.transform);
                 Kit.Obj("Off", song.transform);
                 Kit.Text("Text", song.transform);
             }
-            Kit.Button<UIButtonClickTransform>("UIPlayAudioButton", freePlay, GUIModel.GuiActions.PlayAudio);
-            Kit.Button<UIButtonClickTransform>("UIBackFromAudioButton", freePlay, GUIModel.GuiActions.BackFromAudio);
+            // Play and back stand side by side below the list.
+            LevelRow(-3.5f, 4f,
+                Kit.Button<UIButtonClickTransform>("UIPlayAudioButton", freePlay, GUIModel.GuiActions.PlayAudio).transform,
+                Kit.Button<UIButtonClickTransform>("UIBackFromAudioButton", freePlay, GUIModel.GuiActions.BackFromAudio).transform);
             freePlay.gameObject.SetActive(false);
 
             Transform bonus = Kit.Obj("BonusPart", popup.transform).transform;
-            Kit.Text("Title", Kit.Obj("Canvas", bonus).transform, "watch an ad for this bonus");
-            LevelBonusesButton(bonus);
+            LevelPlace(Kit.Text("Title", Kit.Obj("Canvas", bonus).transform, "watch an ad for this bonus").transform, 0f, LevelTitleY);
+            Transform bonusChoice = LevelBonusesButton(bonus);
             // This rewarded-ad button is set to the Bonuses reward kind.
-            Kit.Button<UIRewardedAdsButton>("UIRewardedAdsButton", bonus, GUIModel.GuiActions.RewardedAds)
-                .RewardKind = ChooseStagePausePopup.RewardKind.Bonuses;
-            Kit.Button<UIButtonClickTransform>("UICloseBonusButton", bonus, GUIModel.GuiActions.CloseBonusPart);
+            UIRewardedAdsButton bonusAd = Kit.Button<UIRewardedAdsButton>("UIRewardedAdsButton", bonus, GUIModel.GuiActions.RewardedAds);
+            bonusAd.RewardKind = ChooseStagePausePopup.RewardKind.Bonuses;
+            Transform bonusClose = Kit.Button<UIButtonClickTransform>("UICloseBonusButton", bonus, GUIModel.GuiActions.CloseBonusPart).transform;
+            // From top to bottom: the chosen bonus, the ad that pays for it, and the way out.
+            LevelColumn(0f, 1f, 1.5f, bonusChoice, bonusAd.transform, bonusClose);
             bonus.gameObject.SetActive(false);
 
             popup.SetActive(false);
         }
 
-        static void LevelBonusesButton(Transform parent)
-        {
-            // Three texts, one per bonus choice, all created active under the button.
+        // Returns the button's transform, because each of the two parts puts it in its own place.
+        static Transform LevelBonusesButton(Transform parent)
+        {
+            // Three texts, one per bonus choice, all created active under the button, on lines of
+            // their own around its centre.
             Transform button = Kit.Button<UIBonusesButton>("UIBonusesButton", parent, GUIModel.GuiActions.Bonuses).transform;
-            Kit.Text("3MoreLives", button, "3 more misses");
-            Kit.Text("6MoreLives", button, "6 more misses");
-            Kit.Text("ComboBooster", button, "combo booster");
+            LevelColumn(0f, 0.5f, 0.5f,
+                Kit.Text("3MoreLives", button, "3 more misses").transform,
+                Kit.Text("6MoreLives", button, "6 more misses").transform,
+                Kit.Text("ComboBooster", button, "combo booster").transform);
+            return button;
         }
 
         // Everything EndGamePopup.Awake finds: the normal part (texts, stars, buttons) and the end-of-game part.
@@ -263,45 +290,90 @@
             GameObject popup = Kit.Obj("FullScreenPopup", end.transform);
             Transform normal = Kit.Obj("Normal", popup.transform).transform;
 
-            Transform title = Kit.Obj("Title", normal).transform;
+            // Passed and Failed are alternatives, so they share the heading's spot.
+            Transform title = LevelPlace(Kit.Obj("Title", normal).transform, 0f, LevelTitleY);
             Kit.Text("Passed", title, "stage passed");
             Kit.Text("Failed", title, "stage failed");
 
             Transform canvas = Kit.Obj("Canvas", normal).transform;
-            // rows and labels are parallel arrays of nine and must stay the same length. Row i is
-            // a text named rows[i] showing labels[i], with an empty Number child. For example, i =
-            // 1 gives HighScore reading high score.
-            string[] rows = { "Score", "HighScore", "Perfect", "Brilliant", "Good", "Miss", "Combo", "Bonuses", "LevelBonus" };
-            string[] labels = { "score", "high score", "perfect", "brilliant", "good", "miss", "combo", "bonus", "level bonus" };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                Kit.Text("Number", Kit.Text(rows[i], canvas, labels[i]).transform);
-            }
+            // Three columns between the stars and the buttons: totals, hit ratings, extras.
+            LevelEndStats(canvas, -5f, new[,] { { "Score", "score" }, { "HighScore", "high score" } });
+            LevelEndStats(canvas, -1f, new[,]
+            {
+                { "Perfect", "perfect" }, { "Brilliant", "brilliant" }, { "Good", "good" }, { "Miss", "miss" }
+            });
+            LevelEndStats(canvas, 3f, new[,] { { "Combo", "combo" }, { "Bonuses", "bonus" }, { "LevelBonus", "level bonus" } });
 
             StarsAnimation stars = Kit.Add<StarsAnimation>("Stars", normal);
             stars.poofSound = Resources.Load<AudioClip>("Audio/Effects/Poof");
-            // Stars are named Star00, Star01 and Star02, that is Star0 followed by i.
+            // The stars, and the firework with them, sit between the heading and the results.
+            LevelPlace(stars.transform, 0f, 2.8f);
+            // Stars are named Star00, Star01 and Star02, that is Star0 followed by i. Star01 is in
+            // the middle, with the others 1.5 units to its left and right.
             for (int i = 0; i < 3; i++)
             {
-                Kit.Add<SpriteRenderer>("Star0" + i, stars.transform);
+                LevelPlace(Kit.Add<SpriteRenderer>("Star0" + i, stars.transform).transform, 1.5f * (i - 1), 0f);
             }
             // The firework particle gets an EffectManager, like the note's bolt.
             Kit.Add<ParticleSystem>("FireworkParticle", stars.transform).gameObject.AddComponent<EffectManager>();
 
             Transform back = Kit.Obj("Back", normal).transform;
             // The four end buttons sit 2 units apart in local x, from -3 to 3, all at y = -1.
-            Kit.Button<UIButtonClickTransform>("Next", back, GUIModel.GuiActions.NextStage).transform.localPosition = new Vector3(-3f, -1f, 0f);
-            Kit.Button<UIButtonClickTransform>("Repeat", back, GUIModel.GuiActions.RepeatLevel).transform.localPosition = new Vector3(-1f, -1f, 0f);
-            Kit.Button<UIButtonClickTransform>("ChooseStage", back, GUIModel.GuiActions.BackToStages).transform.localPosition = new Vector3(1f, -1f, 0f);
-            Kit.Button<UIButtonClickTransform>("MainMenu", back, GUIModel.GuiActions.MainMenu).transform.localPosition = new Vector3(3f, -1f, 0f);
+            LevelRow(-1f, 2f,
+                Kit.Button<UIButtonClickTransform>("Next", back, GUIModel.GuiActions.NextStage).transform,
+                Kit.Button<UIButtonClickTransform>("Repeat", back, GUIModel.GuiActions.RepeatLevel).transform,
+                Kit.Button<UIButtonClickTransform>("ChooseStage", back, GUIModel.GuiActions.BackToStages).transform,
+                Kit.Button<UIButtonClickTransform>("MainMenu", back, GUIModel.GuiActions.MainMenu).transform);
 
             // EndEndGame is a sibling of Normal, and both stay active under the container that is
             // switched off at the end.
             Transform endEnd = Kit.Obj("EndEndGame", popup.transform).transform;
-            Kit.Text("Title", Kit.Obj("Canvas", endEnd).transform, "congratulations, you finished the game");
-            Kit.Button<UIButtonClickTransform>("UIEndGameNextButton", endEnd, GUIModel.GuiActions.EndGameNext);
+            LevelColumn(0f, 1f, 2f,
+                Kit.Text("Title", Kit.Obj("Canvas", endEnd).transform, "congratulations, you finished the game").transform,
+                Kit.Button<UIButtonClickTransform>("UIEndGameNextButton", endEnd, GUIModel.GuiActions.EndGameNext).transform);
 
             popup.SetActive(false);
+        }
+
+        /// <summary>
+        /// One column of the results. Each entry of rows is an object name and its label, and
+        /// becomes a text with an empty Number child 2 units to its right. Rows start at y = 1.6
+        /// and are 0.6 apart, so four of them end above the buttons at y = -1.
+        /// </summary>
+        static void LevelEndStats(Transform canvas, float x, string[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                Transform row = Kit.Text(rows[i, 0], canvas, rows[i, 1]).transform;
+                LevelPlace(row, x, 1.6f - 0.6f * i);
+                LevelPlace(Kit.Text("Number", row).transform, 2f, 0f);
+            }
+        }
+
+        // Puts an item at a spot relative to its parent and hands it back.
+        static Transform LevelPlace(Transform item, float x, float y)
+        {
+            item.localPosition = new Vector3(x, y, 0f);
+            return item;
+        }
+
+        // Stacks the items downwards: the first at (x, top), each next one a step lower.
+        static void LevelColumn(float x, float top, float step, params Transform[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                LevelPlace(items[i], x, top - step * i);
+            }
+        }
+
+        // Lines the items up from left to right, a step apart and centred on the parent's x = 0.
+        static void LevelRow(float y, float step, params Transform[] items)
+        {
+            float left = -step * (items.Length - 1) / 2f;
+            for (int i = 0; i < items.Length; i++)
+            {
+                LevelPlace(items[i], left + step * i, y);
+            }
         }
     }
 }
